The bag model's id index goes wrong around full reloads. Reloads happen after every sale and every bag extension. Asking for a reload empties the index right away, so syncs that arrive before the reply are lost. An item that such a sync adds can then vanish from the lists, because the reply skips any id the index already holds. Separately, a synced update never refreshes an entry's config or main-property text, even when its template changes. The bag should stay consistent through reloads, and updated entries should show their current template and main property.

Today the id index m_dicItems is emptied in requestInitBagInfo, when the request is sent, and not when the reply arrives. requestBagInfo simply forwards to it. The header comment makes the requirement explicit: requestInitBagInfo has to run before any bag reply, because it creates and clears the dictionary that _addToBag reads. _onBagDataReceived replaces allEquips and allItems with fresh lists. It then feeds every reply entry through _addToBag, which returns null for any id already in m_dicItems. So the index is empty from the moment a request goes out until the reply comes back.

That gap is real and not only theoretical. _onItemSelled calls requestBagInfo after every successful sale. _MsgExtendPackageResult does the same after an extension. In both cases the server is likely to push SYNC_BAGITEM messages while the full reply is still on its way. Every sync in that window runs against an empty index. Removals find nothing, so the sold entry stays in the lists until the reply. Updates find nothing and are dropped. Additions are the harmful case. _addToBag puts the new entry into the old lists and records its id in m_dicItems.

Here is a concrete case. A reload is requested. A sync then adds instance 501 of a consumable, so m_dicItems now holds 501. The full reply also contains 501, because the server state includes it. _onBagDataReceived builds fresh lists, reaches 501, finds the id in the index, and returns null. Item 501 is therefore missing from allItems and from every count that getItemCounts reports, until some later reload happens to clear things again. With the reply rebuilding the index itself, the same sequence leaves 501 listed exactly once.

The fix I want is to make the full reply own the index, just as it already owns both lists. _onBagDataReceived will assign a new dictionary next to the two new lists. requestInitBagInfo will only send the message. Syncs that arrive while the request is in flight then see the last complete state, so removals and updates apply immediately. Whatever they do is discarded when the reply replaces everything. The field will start out as an empty dictionary rather than null, so a sync that arrives before the first BAG_INFO reply is handled instead of throwing. I have to correct the header comment and the field and requestBagInfo summaries, because all three describe the old clearing behaviour.

I considered keeping the clear-on-request design and merely skipping the duplicate check during a full reply, for example with a flag. That would still drop removals and updates for the whole window, and it would add state to track whether a reply is pending. Rebuilding the index with the lists is simpler and matches the existing comment that the server sends the whole bag.

The second gap is in _updateBagItem. Its summary says plainly that cdata and mainPropDesc stay as they were when the entry was added. Only info and BlessValue are refreshed. When an update carries a different ItemTempletId, for example equipment upgraded into a new template, the entry keeps its old config. That means the old name, the old levelRequire and bodyType for getEquipsByBodyType and _sortOnPower, and the old cdata.id for getItemCounts. If the type changes, the entry also stays in the wrong list. Even without a template change, an update that alters the base attributes leaves the main-property text stale.

The new _updateBagItem handles three cases. If the template id differs from the stored one, it looks up the config again. If there is no config, it treats the entry like _addToBag would: removed from the lists and from the index. Otherwise it takes the entry out of whichever list holds it, assigns the new config, and places it in the list for its new type. It then stores the new info and recomputes BlessValue, as it does today. For equipment it also rebuilds mainPropDesc with the same guarded lookup and the same printed message and placeholder text that _addToBag uses.

To avoid copying that code a third time, I am splitting _addToBag's pieces into small private helpers. _sumWishValues holds the wish sum, _describeMainProp holds the guarded main-property lookup, _putInList places an entry by type, and _takeFromLists removes it from whichever list holds it. _addToBag keeps its behaviour exactly. It still computes BlessValue and the description only for type 1, still lists only types 1 and 2, and still indexes every entry that has a config. _removeBagItem keeps its early return and its index removal and delegates the list removal to the helper.

Ordering of allItems needs care. Today _syncBagItem re-sorts allItems with _sortByQuality only when NewItemInfos is non-empty, on the grounds that updated stacks keep their position. That is still right for a plain stack change. It is wrong when an update changes an entry's quality or config id, the two keys _sortByQuality uses, or moves an entry into allItems, where it would otherwise sit appended at the end. _updateBagItem will therefore return true when the entry ends up in allItems with a different config object or a different ItemQulity than before. _syncBagItem sorts once if any update reported that or any addition happened. An entry moving out of allItems needs no re-sort, because List.Remove preserves the relative order of the rest.

Edge cases come next. The template and quality comparison reads vo.info before it is overwritten, so the old values are captured even though the incoming SturctItemInfo is a separate object. If the config lookup fails for the new template, the entry is dropped from both lists and the index, and the method returns false without touching the lists again. A type change to something other than 1 or 2 leaves the entry indexed but unlisted, which is how _addToBag treats such types. Moving equipment between lists appends it to allEquips. That matters little, because views reach allEquips through getEquipsForBag, which sorts it in place, or through getEquipsByBodyType, which can sort.

Callers keep what they get today. The public members allEquips, allItems, PackSize, requestBagInfo, requestInitBagInfo, getItemCounts and the rest keep their names and signatures. The bindings notified after a load or sync are the same, in the same order. BagWindow, BagFastSellWindow and the godMonster code still read the same lists. The only differences a caller would notice are intended. Items synced in while a reload is pending are no longer lost. Removals during that window take effect immediately. Re-templated or re-attributed entries show current config and main-property text.

Tests should pin down four things. First, a request followed by a sync adding id 501 and then a full reply containing 501 must leave exactly one entry for 501 in allItems. Second, a sync removal between the request and the reply must remove the entry at once. Third, an update that changes ItemTempletId from a type 2 config to a type 1 config must move the entry from allItems to allEquips with the new cdata. Fourth, an update that raises an item's quality must move it ahead of lower-quality items after the sync. The existing checkBagFull assertions are unaffected, since PackSize and the allEquips count are handled as before.

@@ -3,8 +3,9 @@
  * handlers registered in _initModel fill m_dicItems, allEquips and allItems. A full BAG_INFO reply
  * rebuilds both lists, while SYNC_BAGITEM applies removals, updates and additions in that order.
  * Both then rerun the derived checks and notify the "allItems" binding that views listen to.
- * requestInitBagInfo must run before any bag reply arrives, because it creates and clears the id
- * dictionary that _addToBag reads. Helpers rank equipment by level requirement, fight power, god
+ * A full reply rebuilds the id dictionary together with both lists, so syncs arriving while a
+ * reload is pending still find their entries, and an update that changes an entry's template
+ * moves it to the list of its new type. Helpers rank equipment by level requirement, fight power, god
  * flag and quality for views and role logic.
  */
 namespace game.modules.bag.model
@@ -60,9 +61,10 @@
 
 		/// <summary>
 		/// Every recorded entry by its server instance ItemId, including entries whose config type
-		/// is neither 1 nor 2. It is null until requestInitBagInfo runs.
-		/// </summary>
-		private Dictionary<int, BagItemVO> m_dicItems;
+		/// is neither 1 nor 2. It starts empty and every full bag reply replaces it together with
+		/// allEquips and allItems.
+		/// </summary>
+		private Dictionary<int, BagItemVO> m_dicItems = new Dictionary<int, BagItemVO>();
 
 
 		public BagModel()
@@ -84,16 +86,15 @@
 
 		public void requestInitBagInfo()
 		{
-			// Clearing here, not in the reply handler, is what lets the following BAG_INFO reply
-			// re-add every item; otherwise _addToBag would drop every id it already knows.
-			m_dicItems = new Dictionary<int, BagItemVO>();
+			// The id index is rebuilt by the reply handler, so syncs that arrive while this request
+			// is in flight still find the entries they refer to.
 			var bag_msg = new MsgPackItemInfoData();
 			bag_msg.CharacterId = this.m_mainModel.roleInfo.CharacterId;
 			this.sendSocket(SocketCommands.BAG_INFO, bag_msg);
 		}
 
 		/// <summary>
-		/// Same as requestInitBagInfo, so it also empties the id index until the reply arrives.
+		/// Same as requestInitBagInfo; the current bag stays intact until the reply replaces it.
 		/// </summary>
 		public void requestBagInfo()
 		{
@@ -104,10 +105,11 @@
 		{
 			var bag_msg = cell.getData<MsgPackItemInfoResult>();
 			this.PackSize = bag_msg.PackSize;
-			// The server sends the whole bag, so both lists start empty and are refilled in reply
-			// order.
+			// The server sends the whole bag, so both lists and the id index start empty and are
+			// refilled in reply order.
 			allEquips = new List<BagItemVO>();
 			allItems = new List<BagItemVO>();
+			m_dicItems = new Dictionary<int, BagItemVO>();
 			foreach (SturctItemInfo it in bag_msg.ItemInfo)
 			{
 				_addToBag(it);
@@ -137,11 +139,15 @@
 					this._removeBagItem(id);
 				}
 			}
+			bool resort = false;
 			if (packChange.ItemInfos.Count > 0)
 			{
 				foreach (SturctItemInfo it in packChange.ItemInfos)
 				{
-					_updateBagItem(it);
+					if (_updateBagItem(it))
+					{
+						resort = true;
+					}
 				}
 			}
 			if (packChange.NewItemInfos.Count > 0)
@@ -150,7 +156,12 @@
 				{
 					_addToBag(it);
 				}
-				// Re-sorted only when new items were added; updated stacks keep their position.
+				resort = true;
+			}
+			// Re-sorted when items were added or an update changed an item's config or quality or
+			// moved it into allItems; plain stack changes keep their position.
+			if (resort)
+			{
 				this.allItems.Sort(this._sortByQuality);
 			}
 			// The checks and the notification run even when the message changed nothing.
@@ -396,66 +407,56 @@
 			vo.info = it;
 			if (vo.cdata.type == 1)
 			{
-				this.allEquips.Add(vo);
-				int blessValue = 0;
-				// BlessValue is the sum of all wish values; for example values 3, 0 and 5 give 8.
-				foreach (int wv in it.ItemWishValues)
-				{
-					blessValue += wv;
-				}
-				vo.BlessValue = blessValue;
-				// Reading the first base attribute can throw, for example on an empty attribute
-				// list; the exception is printed and a fixed placeholder description stored so
-				// loading continues.
-				try
-				{
-					vo.mainPropDesc = this.m_equipModel.getEquipMainProp(vo.info.Attribute.BaseAttribute[0]);
-				}
-				catch (Exception e)
-				{
-                    MonoBehaviour.print("装备无主属性:" + vo.cdata.name + ":" + vo.cdata.id + e.Message);
-                    vo.mainPropDesc = "主属性丢失";
-				}
-			}
-			else if (vo.cdata.type == 2)
-			{
-				this.allItems.Add(vo);
-			}
+				vo.BlessValue = this._sumWishValues(it);
+				this._describeMainProp(vo);
+			}
+			this._putInList(vo);
 			// Indexed after the type check, so entries of other types are tracked by id even
 			// though no list shows them.
 			this.m_dicItems.Add(vo.info.ItemId, vo);
 			return vo;
 		}
 		/// <summary>
-		/// Only entries already indexed are updated; unknown ids are dropped. cdata and
-		/// mainPropDesc stay as they were when the entry was added.
-		/// </summary>
-		private void _updateBagItem(SturctItemInfo it)
-		{
-			BagItemVO vo = null;
-			this.m_dicItems.TryGetValue(it.ItemId, out vo);
-			if (vo == null)
-			{
-				return;
-			}
-			vo.info = it;
+		/// BlessValue is the sum of all wish values; for example values 3, 0 and 5 give 8.
+		/// </summary>
+		private int _sumWishValues(SturctItemInfo it)
+		{
 			int blessValue = 0;
-			foreach (int w in it.ItemWishValues)
-			{
-				blessValue += w;
-			}
-			vo.BlessValue = blessValue;
-
-		}
-		private void _removeBagItem(int itemId)
-		{
-			BagItemVO it = null;
-			this.m_dicItems.TryGetValue(itemId, out it);
-			if (it == null)
-			{
-				return;
-			}
-			this.m_dicItems.Remove(itemId);
+			foreach (int wv in it.ItemWishValues)
+			{
+				blessValue += wv;
+			}
+			return blessValue;
+		}
+		/// <summary>
+		/// Reading the first base attribute can throw, for example on an empty attribute list; the
+		/// exception is printed and a fixed placeholder description stored so loading continues.
+		/// </summary>
+		private void _describeMainProp(BagItemVO vo)
+		{
+			try
+			{
+				vo.mainPropDesc = this.m_equipModel.getEquipMainProp(vo.info.Attribute.BaseAttribute[0]);
+			}
+			catch (Exception e)
+			{
+                MonoBehaviour.print("装备无主属性:" + vo.cdata.name + ":" + vo.cdata.id + e.Message);
+                vo.mainPropDesc = "主属性丢失";
+			}
+		}
+		private void _putInList(BagItemVO vo)
+		{
+			if (vo.cdata.type == 1)
+			{
+				this.allEquips.Add(vo);
+			}
+			else if (vo.cdata.type == 2)
+			{
+				this.allItems.Add(vo);
+			}
+		}
+		private void _takeFromLists(BagItemVO it)
+		{
 			// An entry sits in at most one list, so the equipment list is tried first and the item
 			// list only if it was not there.
 			int j = this.allEquips.IndexOf(it);
@@ -467,6 +468,53 @@
 			{
 				this.allItems.Remove(it);
 			}
+		}
+		/// <summary>
+		/// Only entries already indexed are updated; unknown ids are dropped. A changed template id
+		/// looks the config up again and moves the entry to the list of its new type, or drops it
+		/// from lists and index when the new template has no config. Equipment gets mainPropDesc
+		/// rebuilt on every update. Returns true when the entry's place in allItems may change.
+		/// </summary>
+		private bool _updateBagItem(SturctItemInfo it)
+		{
+			BagItemVO vo = null;
+			this.m_dicItems.TryGetValue(it.ItemId, out vo);
+			if (vo == null)
+			{
+				return false;
+			}
+			CEquipmentVO oldCfg = vo.cdata;
+			int oldQuality = vo.info.ItemQulity;
+			if (vo.info.ItemTempletId != it.ItemTempletId)
+			{
+				CEquipmentVO cfg = this.m_equipDB.getCEquipmentVO(it.ItemTempletId);
+				if (cfg == null)
+				{
+					this._removeBagItem(it.ItemId);
+					return false;
+				}
+				this._takeFromLists(vo);
+				vo.cdata = cfg;
+				this._putInList(vo);
+			}
+			vo.info = it;
+			vo.BlessValue = this._sumWishValues(it);
+			if (vo.cdata.type == 1)
+			{
+				this._describeMainProp(vo);
+			}
+			return vo.cdata.type == 2 && (oldCfg != vo.cdata || oldQuality != it.ItemQulity);
+		}
+		private void _removeBagItem(int itemId)
+		{
+			BagItemVO it = null;
+			this.m_dicItems.TryGetValue(itemId, out it);
+			if (it == null)
+			{
+				return;
+			}
+			this.m_dicItems.Remove(itemId);
+			this._takeFromLists(it);
 		}
 
 		/// <summary>
